The face setup page does nothing if its SecurityViewModel is assigned after the page is constructed. The availability check only looks at BindingContext once, in the constructor, and silently gives up. The check should run as soon as a SecurityViewModel is bound, but only once per page.

FaceIdInit is called unawaited from the constructor. Its first step is to test whether BindingContext is a SecurityViewModel and return if it is not. The doc comment states this limit outright: the method acts only if the view model is already there at construction time. The page is created elsewhere with a plain new FacePage() and then pushed as a modal. A view model set on it after construction, which is the usual pattern for a page built this way, is probably never seen. The page then sits open with no availability check, no alert and no pop of the modals.

The natural hook is OnBindingContextChanged, which every bindable page already has. I want to rerun the same FaceIdInit from there rather than copy its logic, so that every availability branch and every alert stays in one place. I am not moving the call out of the constructor. Callers whose view model is set before construction, for example from XAML, must keep working as they do today.

The risk is running more than once. The constructor and the binding-context hook can both fire. A later reassignment of BindingContext can fire it again, and a second run would prompt twice, write the settings twice or pop the modals twice. A faceIdStarted field solves this. It is checked together with the type test and set as soon as a SecurityViewModel is found. Because it is set before the first await, a reentrant call cannot slip in. A context that is not a SecurityViewModel, such as null, still returns without setting the flag, so a real view model assigned later still triggers the check. One ordering point still has to be checked. If XAML sets BindingContext inside InitializeComponent, the check now starts before InitializeLoadingPage runs. It probably only reaches the UI after its first await, but that is worth confirming.

Suppose a page is built with no context and a SecurityViewModel is assigned afterwards on a device where GetAvailabilityAsync returns NoFingerprint. Today nothing happens. With the new code the FaceNoFace alert shows and PopAllModalsAsync runs. Suppose instead the context is reassigned to a second SecurityViewModel after the first check. The flag makes the second call return at once. A test should cover late assignment, reassignment and a null context followed by a real view model.

@@ -24,16 +24,21 @@
     {
     }
 
+    // Set once the availability check has started, so later binding context changes do not repeat it.
+    bool faceIdStarted;
+
     /// <summary>
-    /// Runs unawaited from the constructor, so it acts only if BindingContext is already a
-    /// SecurityViewModel at construction time; otherwise it returns silently.
+    /// Runs unawaited from the constructor and again whenever the binding context changes, so it
+    /// acts as soon as BindingContext is a SecurityViewModel, but at most once per page; otherwise
+    /// it returns silently.
     /// </summary>
     async void FaceIdInit()
     {
-        if (BindingContext is not SecurityViewModel vm)
+        if (faceIdStarted || BindingContext is not SecurityViewModel vm)
         {
             return;
         }
+        faceIdStarted = true;
 
         var errorMessage = new System.Text.StringBuilder();
         var availabilityFinger = await Plugin.Fingerprint.CrossFingerprint.Current.GetAvailabilityAsync(allowAlternativeAuthentication: false);
@@ -88,4 +93,10 @@
 
         await vm.PopAllModalsAsync();
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        FaceIdInit();
+    }
 }
